The cloud save question and the first rating dialog are recorded as seen the moment they are put on screen, not when the player deals with them. If the app is quit or killed while one of them is open, it never comes back. The player then never decides about cloud saving and is never asked for a rating again. Both dialogs should count as seen only once the player has answered or closed them. While one is on screen, it should still not be offered a second time.

Today both one-time dialogs set their prefs flag right after ShowDialog returns true. ShowCloudSaveDialog writes 1 to the cloud save key as soon as the dialog is handed to FjordUIDialog. The rating branch of CheckToOpenFjordWelcomeDialog does the same with the rating key. At that point the player has not tapped anything yet. The only sign that a dialog has been answered or closed is FjordUIDialog setting IsFjordDialogOpen back to false, and that sign is ignored for persistence.

The result is that "seen" means "was drawn once", not "the player reacted to it". The app-start flow shows the cloud save question and then waits in a loop while IsFjordDialogOpen is true. If the app goes to the background and is killed during that wait, the flag is already written. HasSeenCloudSaveDialog returns true on every later start, so the question is skipped for good. Cloud saving then stays in whatever state it had, without the player ever choosing.

The rating dialog has the same problem. With the default appStartsBeforeRatingDialog of 5, the dialog comes up once AppStartCounter reaches 5. If the player quits while it is open, the rating key is already 1. IsRatingDialogDue returns false on start 6 and on every start after, so the rating request is lost for good. With the change, the key is still 0 on start 6. IsRatingDialogDue sees a counter of at least 5, and step one comes up again.

The moment that should be persisted is the close. The natural hook is the IsFjordDialogOpen setter, since FjordUIDialog already sets it to false on both answer and close. I turn the auto-property into one backed by a field. When the value goes from true to false, it writes a pending prefs key. ShowDialog records that key as it opens a dialog. The public getter and setter stay as they are, so the existing assignment from FjordUIDialog and the loops and asserts that read the property still compile and behave the same. A fresh instance still reports false, which the start test depends on.

I considered a separate callback that FjordUIDialog would call on answer. That means touching FjordUIDialog and every answer path in it, and the false assignment already exists on each of those paths. I also considered writing the flag from the answer handlers in FjordUIDialog itself. That would split the knowledge of the prefs keys across two classes, and this class owns those keys. Keeping the key private here and tying it to the existing close signal is the smallest change that covers every way the dialog ends.

ShowDialog gets a fourth parameter: the prefs key to write on close, or null for dialogs that are not remembered. The AppStart welcome and RatingStep2 pass null, so they behave as before. The cloud save call passes its key, and step one of the rating passes the rating key. ShowCloudSaveDialog and the rating branch no longer look at the return value to write prefs. ShowDialog still returns false without a FjordUIDialog, and in that case nothing is recorded. This matches today, where nothing is written either. The rating branch still returns without falling through to the welcome dialog.

The close signal alone would open a gap. While the dialog is on screen, neither key is written yet. So HasSeenCloudSaveDialog and IsRatingDialogDue would report the dialog as unseen or due for as long as it is open. The app-start flows check HasSeenCloudSaveDialog before showing and then wait, so they would probably not double up. Still, a second call to CheckToOpenFjordWelcomeDialog while step one is open would stack the rating dialog again. To avoid that, both checks also treat the pending key as seen. HasSeenCloudSaveDialog is true while the cloud save question is open, and the rating is not due while step one is open. Nothing stored changes meaning, and the keys and their values stay the same.

Another case is one dialog replacing another without the flag going false in between. This is most likely with RatingStep2, which FjordUIDialog opens in response to a low rating in step one. Depending on whether it clears the flag before or after calling ShowRatingStep2Dialog, step one's key could otherwise be dropped. ShowDialog therefore treats a dialog that is still open as closed when it replaces it. It writes the pending key before recording the new one. Either order in FjordUIDialog then leaves the rating key at 1 once step two is showing. Step two carries no key, so its own close writes nothing.

The writing is done by one small private helper. It sets the pending key to 1 in ObscuredPrefs and clears it, and does nothing when no key is pending. The setter and ShowDialog both call it. The setter only calls it on a true-to-false transition. Repeated false assignments, or a false while nothing is open, therefore write nothing. The helper clears the key after writing, so a later close cannot write it again.

Quitting the app while a dialog is open writes nothing. This is deliberate and is the point of the change. I do not add anything to OnDisable or to quit handling that would persist the pending key. The key lives only in memory, so a new session starts with none pending and reads the stored flags as before. Existing saves where the flags are already 1 keep skipping both dialogs.

Comments have to follow the behaviour. The class summary gains a sentence that the two one-time dialogs count as seen only when closed. ShowCloudSaveDialog's summary says the same. ShowDialog's summary describes the new parameter and the replacement rule, and the property gets a note that setting it false counts as a close.

A test should pin down several things. ShowCloudSaveDialog leaves the stored flag at 0 while IsFjordDialogOpen is true, yet HasSeenCloudSaveDialog already returns true. Setting IsFjordDialogOpen to false then stores 1. For the rating, with AppStartCounter at 5, CheckToOpenFjordWelcomeDialog opens step one without storing the key. A second call does not count as due while it is open. Closing it stores the key. ShowRatingStep2Dialog on top of an open step one also stores it. With the key cleared between sessions, the welcome dialog still appears when no rating is due.

@@ -6,7 +6,9 @@
 /// Decides which Fjord dialog (FjordUIDialog) the player gets outside the tutorial: the cloud
 /// save question once, the rating dialog once the game has been started often enough, otherwise
 /// a welcome at app start. IsFjordDialogOpen stays set while such a dialog is open; FjordUIDialog
-/// clears it when the dialog is answered or closed.
+/// clears it when the dialog is answered or closed. The cloud save question and the rating dialog
+/// only count as seen once they are closed that way, so an app quit while one of them is open
+/// brings it back at the next start.
 /// </summary>
 public class FjordDialogController : MonoBehaviour
 {
@@ -31,7 +33,32 @@
 
     private bool videoAdFailedToLoad;
 
-    public bool IsFjordDialogOpen { get; set; }
+    private bool isFjordDialogOpen;
+
+    /// <summary>
+    /// Prefs key to set once the open dialog is answered or closed, or null when the open dialog
+    /// is not remembered.
+    /// </summary>
+    private string pendingSeenKey;
+
+    /// <summary>
+    /// Setting it to false while a dialog is open counts that dialog as answered or closed.
+    /// </summary>
+    public bool IsFjordDialogOpen
+    {
+        get
+        {
+            return isFjordDialogOpen;
+        }
+        set
+        {
+            if (isFjordDialogOpen && !value)
+            {
+                MarkPendingDialogSeen();
+            }
+            isFjordDialogOpen = value;
+        }
+    }
 
     /// <summary>
     /// Whether the rewarded video ad has loaded, or failed to; without an ads controller there is
@@ -49,21 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// Also true while the question is on screen, so it is not asked twice.
+    /// </summary>
     public bool HasSeenCloudSaveDialog()
     {
-        return ObscuredPrefs.GetInt(cloudSaveDialogSeenKey, 0) != 0;
+        return pendingSeenKey == cloudSaveDialogSeenKey || ObscuredPrefs.GetInt(cloudSaveDialogSeenKey, 0) != 0;
     }
 
     /// <summary>
     /// Asks once whether the save game shall be kept in the cloud; FjordUIDialog turns the answer
-    /// into SaveController.EnableCloudSave.
+    /// into SaveController.EnableCloudSave. Counts as seen once the dialog is answered or closed.
     /// </summary>
     public void ShowCloudSaveDialog()
     {
-        if (ShowDialog(Enums.FjordDialogTrigger.CloudSave, Enums.FjordDialogCharacter.SoldierNeutral, Enums.FjordDialogLayout.TwoButtons))
-        {
-            ObscuredPrefs.SetInt(cloudSaveDialogSeenKey, 1);
-        }
+        ShowDialog(Enums.FjordDialogTrigger.CloudSave, Enums.FjordDialogCharacter.SoldierNeutral, Enums.FjordDialogLayout.TwoButtons, cloudSaveDialogSeenKey);
     }
 
     /// <summary>
@@ -79,14 +106,11 @@
 
         if (IsRatingDialogDue())
         {
-            if (ShowDialog(Enums.FjordDialogTrigger.RatingStep1, Enums.FjordDialogCharacter.SoldierHappy, Enums.FjordDialogLayout.TwoButtons))
-            {
-                ObscuredPrefs.SetInt(ratingDialogShownKey, 1);
-            }
+            ShowDialog(Enums.FjordDialogTrigger.RatingStep1, Enums.FjordDialogCharacter.SoldierHappy, Enums.FjordDialogLayout.TwoButtons, ratingDialogShownKey);
             return;
         }
 
-        ShowDialog(Enums.FjordDialogTrigger.AppStart, Enums.FjordDialogCharacter.SoldierHappy, Enums.FjordDialogLayout.TapContinue);
+        ShowDialog(Enums.FjordDialogTrigger.AppStart, Enums.FjordDialogCharacter.SoldierHappy, Enums.FjordDialogLayout.TapContinue, null);
     }
 
     /// <summary>
@@ -94,7 +118,7 @@
     /// </summary>
     public void ShowRatingStep2Dialog()
     {
-        ShowDialog(Enums.FjordDialogTrigger.RatingStep2, Enums.FjordDialogCharacter.SoldierWorried, Enums.FjordDialogLayout.TwoButtons);
+        ShowDialog(Enums.FjordDialogTrigger.RatingStep2, Enums.FjordDialogCharacter.SoldierWorried, Enums.FjordDialogLayout.TwoButtons, null);
     }
 
     private void Awake()
@@ -119,7 +143,7 @@
 
     private bool IsRatingDialogDue()
     {
-        if (ObscuredPrefs.GetInt(ratingDialogShownKey, 0) != 0)
+        if (pendingSeenKey == ratingDialogShownKey || ObscuredPrefs.GetInt(ratingDialogShownKey, 0) != 0)
         {
             return false;
         }
@@ -127,9 +151,11 @@
     }
 
     /// <summary>
-    /// False when there is no dialog screen to show it on.
+    /// False when there is no dialog screen to show it on. seenKey, when not null, is set in the
+    /// prefs once the dialog is answered or closed; a dialog still open when this one replaces it
+    /// counts as closed.
     /// </summary>
-    private bool ShowDialog(Enums.FjordDialogTrigger trigger, Enums.FjordDialogCharacter character, Enums.FjordDialogLayout layout)
+    private bool ShowDialog(Enums.FjordDialogTrigger trigger, Enums.FjordDialogCharacter character, Enums.FjordDialogLayout layout, string seenKey)
     {
         if (FjordUIDialog.Instance == null)
         {
@@ -137,8 +163,22 @@
             return false;
         }
 
+        if (isFjordDialogOpen)
+        {
+            MarkPendingDialogSeen();
+        }
+        pendingSeenKey = seenKey;
         IsFjordDialogOpen = true;
         FjordUIDialog.Instance.ShowFjordDialog(dialogIndex, trigger, character, layout);
         return true;
     }
+
+    private void MarkPendingDialogSeen()
+    {
+        if (pendingSeenKey != null)
+        {
+            ObscuredPrefs.SetInt(pendingSeenKey, 1);
+            pendingSeenKey = null;
+        }
+    }
 }
